The general options panel can store a language the player never chose. The selection is kept as a position in a list, and that list can change when user content loads or be read anew on apply. Also, if the stored language is not in the list, applying any other option replaces it with whatever the button shows.

Applying should store the language the player picked and otherwise leave the stored one alone, even if it is not listed. A choice should survive a reload of the list. The language dialogue should appear only for a real change, not for a path differing only in letter case.

The language button reports its choice as SelectedIndex, and on apply the present code resolves that number with ElementAt on a new GetLanguages call. That is only right if the new sequence has the same entries in the same order as the one the button was built from. Nothing enforces this. The _languages field does not help either: it holds a deferred Select, so it describes whatever the language handler returns at the moment of enumeration, not what the player is looking at.

The first way this goes wrong is the arrival of user content. The LoadedUserContent handler rebuilds the button's elements and, as its own comment says, leaves the selection until the next Show. If the panel is already open at that point, an apply reads an index that was never matched to the new list. The field comment also says that later LoadedUserContent events are ignored, so the handler can later return more languages than the button offers, and the fresh query on apply can then be out of step with the button.

Take a list of lang/en and lang/de with lang/de stored, so index 1 is selected. User content puts user/cs between them. If the button keeps index 1 through the rebuild, apply today stores user/cs; if it falls back to index 0, apply stores lang/en. Either way prevPath differs from newPath and the dialogue opens, although the player may only have touched another option. With the choice carried over by path, the rebuild selects index 2, the path to store is still lang/de, nothing is written to LangPath and no dialogue opens.

The second way needs no reordering at all. When the stored path matches no element, FindIndex gives -1 and the button keeps whatever it had. Suppose user/cs is stored while the list holds only lang/en and lang/de, which is probably what happens before user content has loaded. If the button stands at index 0, apply today overwrites user/cs with lang/en. The player loses a setting without having made a choice. This is the worse case, because the old value is gone once the save goes through.

Both faults have one cause: an index is treated as the identity of a language, when the path is the identity. So I want the presenter to remember a path, _languagePath, which starts as the stored setting and changes only when the language button raises SelectionChanged. Apply then compares and stores that path and never has to interpret an index. In the second example _languagePath stays user/cs, equals the stored value, and the setting is left alone.

An index still has to be turned into a path once, when the player picks something. For that I make _languages a real List built with ToList and hand the same list to the button. The SelectionChanged handler looks the index up there, so it reads the entry the player sees whatever the language handler has gained since. The neighbouring code already relies on the element's Tooltip carrying the path, so no new convention is needed.

A smaller remedy would be to call SetLanguageControlSelection after the rebuild. It would line the index up again, but it reads the stored setting, so it would discard a language the player has picked and not yet applied. It would also do nothing for a stored path that is missing from the list. Resolving the index against the button's own elements on apply would fix the ordering fault but keep the overwrite. Tracking the path covers both, and a small SelectLanguage helper serves the rebuild and the normal reload of settings alike.

The order of assignments matters. I do not know for certain whether building the button or setting SelectedIndex raises SelectionChanged, so I assume it may. The LoadedUserContent handler therefore copies _languagePath before rebuilding, and SelectLanguage assigns the field last, after touching the button. If an event does fire in between, it writes a value that is then replaced by the right one. Such an event would also mark settings dirty; setting SelectedIndex when settings are reloaded carries the same possibility today, but it is worth checking once in the running menu.

The comparison on apply also needs attention. The lookup ignores case, while prevPath != newPath does not. With Lang/DE stored and lang/de in the list, the lookup selects the entry, yet apply today rewrites the path and opens the dialogue. Comparing with InvariantCultureIgnoreCase makes both places agree: the stored spelling stays and no dialogue appears. Two languages whose paths differ only in case could not be told apart, but the existing lookup already cannot separate them.

There is one trade-off. If a stored language is gone for good, apply no longer quietly replaces it with the one on the button; the player has to make a selection for the setting to move. The button may then show a language other than the stored one, as it already can today. I prefer that to overwriting, because the presenter cannot tell a language that is gone from one that has not loaded yet.

What surrounds this stays put. The save still happens on every apply, before the dialogue, and the dialogue keeps its texts and its player. The button's Enabled state still depends on Game.State. The options menu presenter holds this component as a field and the view adapter looks it up by type, and neither is affected, since only private members change.

Tests should pin four cases with a fake view and language handler. A list that gains an entry ahead of the selected one must keep both the stored and a not yet applied choice. A stored path absent from the list must survive an apply. A path differing only in case must open no dialogue. Finally, an actual pick must store exactly that element's path and open the dialogue once, even when the handler's list has grown since the button was built.

@@ -28,9 +28,16 @@
         private IGeneralMenuViewAdapter _view;
 
         /// <summary>
-        /// Select is deferred, so each enumeration queries the language handler again.
-        /// </summary>
-        private IEnumerable<IOptionElementData> _languages;
+        /// The elements the language button was last built from, in the same order, so that the
+        /// button's SelectedIndex can be resolved against them.
+        /// </summary>
+        private List<IOptionElementData> _languages;
+
+        /// <summary>
+        /// Path of the language that Apply stores. It follows the stored setting until the player
+        /// picks another language, so it can name a language that is missing from the list.
+        /// </summary>
+        private string _languagePath;
 
         /// <summary>
         /// Set by the first LoadedUserContent event so that later events are ignored.
@@ -72,9 +79,12 @@
                 return;
             }
 
-            // Rebuilds only the language list; its selection is reapplied on the next Show, not
-            // here.
+            // Rebuilding the language list can move every index, so the choice is carried over by
+            // path. It is read first because the rebuild may raise SelectionChanged and overwrite
+            // it.
+            var languagePath = _languagePath;
             PopulateLanguageControl();
+            SelectLanguage(languagePath);
 
             _loadedUGC = true;
         }
@@ -123,10 +133,11 @@
 
             WireSliderEvents(_view.OceanRotationSlider);
 
-            // The language button only marks settings dirty; it gets neither hover wiring nor
-            // tooltip updates.
+            // The language button records the picked path and marks settings dirty; it gets neither
+            // hover wiring nor tooltip updates.
             _view.LanguageButton.SelectionChanged += (sender) =>
             {
+                _languagePath = _languages[_view.LanguageButton.SelectedIndex].Tooltip;
                 _optionsMenuPresenter.SetDirtySettings();
             };
         }
@@ -177,9 +188,12 @@
 
         private void PopulateLanguageControl()
         {
-            // The language path goes in the element's second field, which
-            // SetLanguageControlSelection reads back as Tooltip.
-            _languages = Localization.GetLanguageHandler().GetLanguages().Select(lang => new OptionElementData(lang.Name, lang.Path));
+            // The language path goes in the element's second field and is read back as Tooltip.
+            // ToList fixes the order here, so languages added to the handler later cannot shift an
+            // index while the button still shows this list.
+            _languages = Localization.GetLanguageHandler().GetLanguages()
+                .Select(lang => new OptionElementData(lang.Name, lang.Path))
+                .ToList<IOptionElementData>();
             _view.LanguageButton.Initialize(_languages);
         }
 
@@ -198,15 +212,27 @@
             SetLanguageControlSelection();
         }
 
+        /// <summary>
+        /// Shows the language with the given path on the button and makes it the one Apply stores.
+        /// </summary>
+        private void SelectLanguage(string path)
+        {
+            // Matching ignores case; when no element matches, FindIndex gives -1 and the button
+            // keeps its previous selection.
+            var elementIndex = _languages.FindIndex(r => r.Tooltip.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            if (elementIndex != -1)
+            {
+                _view.LanguageButton.SelectedIndex = elementIndex;
+            }
+
+            // Assigned last because setting SelectedIndex may raise SelectionChanged, and assigned
+            // without a match too, so that a language missing from the list survives Apply.
+            _languagePath = path;
+        }
+
         private void SetLanguageControlSelection()
         {
-            // Matching ignores case; when no element matches, FindIndex gives -1 and the previous
-            // selection stays.
-            var elementIndex = _view.LanguageButton.Elements.FindIndex(r => r.Tooltip.Equals(Options.GeneralSettings.LangPath, StringComparison.InvariantCultureIgnoreCase));
-            if (elementIndex != -1)
-            {
-                _view.LanguageButton.SelectedIndex = elementIndex;
-            }
+            SelectLanguage(Options.GeneralSettings.LangPath);
 
             // The language can be changed only while Game.State is None.
             _view.LanguageButton.Enabled = Game.State == GameState.None;
@@ -223,19 +249,18 @@
 
             Options.GeneralSettings.OceanRotationIntensity = _view.OceanRotationSlider.Value;
 
-            // Uses a fresh GetLanguages call, so the index must line up with the list the button
-            // was built from; for example, index 2 picks the third language.
-            var lang = Localization.GetLanguageHandler().GetLanguages().ElementAt(_view.LanguageButton.SelectedIndex);
-            var prevPath = Options.GeneralSettings.LangPath;
-            var newPath = lang.Path;
-            Options.GeneralSettings.LangPath = lang.Path;
+            // Ignores case like the lookup in SelectLanguage, so the same path in another case is
+            // not a change. Without a change the stored path is left as it is, even when the
+            // language list does not contain it.
+            var languageChanged = !string.Equals(Options.GeneralSettings.LangPath, _languagePath, StringComparison.InvariantCultureIgnoreCase);
+            if (languageChanged)
+            {
+                Options.GeneralSettings.LangPath = _languagePath;
+            }
 
             _optionsMenuPresenter.Save();
 
-            // This comparison is ordinal and case-sensitive, unlike the lookup in
-            // SetLanguageControlSelection, so paths that differ only in case still show the
-            // dialogue.
-            if (prevPath != newPath)
+            if (languageChanged)
             {
                 DialogueBox.Show(ReInput.players.GetPlayer(0), "OPTIONS_GENERAL_MENU_DB_LANGUAGE_TITLE", "OPTIONS_GENERAL_MENU_DB_LANGUAGE_DESC", DialogueButton.Ok, DialogueIcon.None, DialogueType.Base);
             }
